Failures while editing a role are badly reported. If fetching the menu or the role's stored rights fails, the loading indicator just disappears and nothing tells the user why. Saving an existing role in that state still sends a rights list that was never filled, which can overwrite the real one. If the service call throws during save or delete, the exception escapes the click handler.

Show the user the reason whenever loading, saving or deleting fails, keep the form open, and refuse to save an existing role whose rights have not been loaded. Creating a new role must work as before.

The catch around the background fetch takes any exception, calls HideLoading if the form is not disposed, and does nothing else. The exception object is not even named, so its text is lost. For someone opening a role, a service timeout and a successful load both end with the indicator vanishing; the only clue to the failure is whatever is missing from the form.

That silence matters most because of what bn_Save_Click does next. It passes _roleId and listRoleOper.ToArray() to SaveRole without asking whether the load finished. The stored rights enter listRoleOper through the loop over the role's authority rows, and that loop runs only after a successful fetch. If the fetch fails, or the user saves before it completes, an existing role is sent with few or no entries. The service probably takes that list as the role's complete set of rights; that still has to be checked, but the form should not send a list it knows to be incomplete in any case.

The save and delete handlers have a related gap. Each tests only the bool that the service returns, so a call that throws leaves the handler through neither branch. The user then gets whatever the application does with an unhandled UI exception instead of a plain statement that the save or delete failed.

I want a flag, roleLoaded, set on the UI thread right after the loop that copies the stored rights. Setting it in the worker after Invoke returns would also work, but then one thread writes it and another reads it, with a short gap after the form is already filled. Placing it after the loop also covers a bind that fails halfway: Invoke passes the exception back to the worker, the catch reports it, and the flag stays false. Checking whether listRoleOper is empty would be wrong, because a role can legitimately have no rights and a half-filled list is not empty.

The save guard applies only when _roleId is not empty. The role list opens this form with an empty string for a new role, and such a role has no stored rights to lose, so its save must go through exactly as today even if the menu is slow. I prefer a check in the handler to disabling the button, since it also covers a click that arrives before loading ends, and the message explains the refusal.

For the load failure, the message box goes into the same delegate as HideLoading, because the catch runs on the worker thread and must not show UI from there. The existing IsDisposed check and the inner catch for InvalidOperationException still cover a form closed during the fetch, so no message follows a form that is gone. For save and delete I wrap only the service call in the try, so a fault in showing the success message is not misreported as a failed save.

Take role id "7" and a fetch that throws with the text "timed out". Now the indicator goes away quietly, and pressing save calls SaveRole with "7" and an array holding none of the stored rights. Afterwards the user sees "加载失败：timed out", and pressing save shows "角色权限尚未加载成功，不能保存" without calling the service. With id "" and the same failure, the load message appears too, but save still calls SaveRole. If DeleteRole throws "timed out", the user reads "删除失败：timed out" and DialogResult is not set, so the dialog stays open.

Tests should pin down that a failed load of an existing role makes no SaveRole call, that a role loaded with zero authority rows can still be saved, and that a new role saves whether or not the menu arrives. A throwing SaveRole or DeleteRole should leave DialogResult unset and raise nothing out of the handler. Since the failures open message boxes, such tests need a way to dismiss them.

@@ -52,6 +52,10 @@
         /// </summary>
         Dictionary<string, string> listStore = new Dictionary<string, string>();
         bool isAllChoose = false;
+        /// <summary>
+        /// True once the stored rights of an existing role are all in listRoleOper.
+        /// </summary>
+        bool roleLoaded = false;
 
         /// <summary>
         /// Leaves _roleId empty, so the form behaves as a new role but keeps the designer title.
@@ -105,15 +109,20 @@
             // the handle created in InitialTree.
             this.Invoke(new MyDelegate.DelegateTree(BindRoleTree));
             }
-            catch (Exception)
-            {
-                // On failure the loading indicator is cleared while the form is still open.
+            catch (Exception ex)
+            {
+                // On failure the loading indicator is cleared and the reason is shown while the
+                // form is still open.
                 try
                 {
                     // The form can be closed while the fetch runs; posting to a disposed form
                     // throws, which the inner catch absorbs.
                     if (!this.IsDisposed)
-                        this.BeginInvoke(new MethodInvoker(() => HideLoading()));
+                        this.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            HideLoading();
+                            MessageBox.Show("加载失败：" + ex.Message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }));
                 }
                 catch (InvalidOperationException)
                 {
@@ -185,6 +194,8 @@
                     roleOper.dataAuthority = dr["dataPermission"].ToString();
                     listRoleOper.Add(roleOper);
                 }
+                // Set last, so a bind that fails halfway still counts as not loaded.
+                roleLoaded = true;
             }
         }
 
@@ -523,9 +534,26 @@
 
         private void bn_Save_Click(object sender, EventArgs e)
         {
+            // Without its stored rights an existing role would be sent with an incomplete list; a
+            // new role has none to lose.
+            if (!string.IsNullOrEmpty(_roleId) && !roleLoaded)
+            {
+                MessageBox.Show("角色权限尚未加载成功，不能保存", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Sends every RoleOper gathered so far, including those for menus not clicked in this
             // session.
-            if (sysSrv.SaveRole(_roleId, txt_RoleName.Text, txt_remark.Text, "", listRoleOper.ToArray()))
+            bool saved;
+            try
+            {
+                saved = sysSrv.SaveRole(_roleId, txt_RoleName.Text, txt_remark.Text, "", listRoleOper.ToArray());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存失败：" + ex.Message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (saved)
             {
                 MessageBox.Show("保存成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Setting DialogResult closes the form when it was shown with ShowDialog.
@@ -554,7 +582,17 @@
         {
             if (MessageBox.Show("确认删除吗?", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (sysSrv.DeleteRole(_roleId))
+                bool deleted;
+                try
+                {
+                    deleted = sysSrv.DeleteRole(_roleId);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("删除失败：" + ex.Message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (deleted)
                 {
                     MessageBox.Show("删除成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
